SaveBool and LoadBool each repeat the same steps for working out which key and which slot file an entry belongs to. If one copy changes without the other, saved flags would silently stop being found on load. Both should share a single definition, with existing saves still readable.

SaveBool and LoadBool open with the same three steps: turn the character enum into a string, pass it to GenerateParameterKey, and build an ES3Settings from SaveFileName. Only the final ES3 call differs. A save and a load must agree on both key and file, yet that agreement rests on two copies staying identical. Because LoadBool returns defaultValue for an absent key, a mismatch would raise no error; a stored true would simply read back as the default.

The string conversion exists only because GenerateParameterKey takes the character as a string, while its other argument is already an enum formatted by interpolation. I let it take the characterID enum too, so the conversion happens where the key is built and no arbitrary string can be passed as a character. The method is private, so this signature change cannot reach other classes. For the settings I add a small private method, CreateSlotSettings. Merging save and load into one routine would be worse, since one writes a value and the other returns one with a fallback.

The key text must not move, because existing saves depend on it. For ID1 and AttackPowerLv, the present code computes "ID1" first and then "ID1_AttackPowerLv"; interpolating the enum directly gives the same "ID1_AttackPowerLv". A value outside the named members formats as its number either way. The settings must also stay fresh on each call: SaveBool writes to the file of the current SlotID, so holding one ES3Settings in a field would keep pointing at an old slot after SlotID changes. Building it inside the method avoids that.

The tests create managers with SlotID set to 2 and to 1, and the public signatures they may call stay as they are. A useful test saves true for one character and parameter, reads it back in the same slot, and confirms that a key never saved in the other slot returns the supplied default. Reading an entry stored under the literal key "ID1_AttackPowerLv" would pin down the format as well.

@@ -97,11 +97,19 @@
     /// キャラクターIDとパラメータ名から、1つのキー文字列を生成するメソッド
     /// 例: "ID1_AttackPowerLv"
     /// </summary>
-    private string GenerateParameterKey(string characterID, ParameterSaveManagerBool.ParameterType parameterType)
+    private string GenerateParameterKey(ParameterSaveManagerBool.characterID characterID, ParameterSaveManagerBool.ParameterType parameterType)
     {
         // The enum names are written into the key, so renaming an enum member orphans data saved
         // under the old name.
         return $"{characterID}_{parameterType}";
+    }
+
+    /// <summary>
+    /// 現在のスロットのセーブファイルを対象とする設定を生成するメソッド
+    /// </summary>
+    private ES3Settings CreateSlotSettings()
+    {
+        return new ES3Settings(SaveFileName);
     }
     #endregion
 
@@ -116,12 +124,10 @@
         bool value
         )
     {
-        string characterKey = characterID.ToString();
-        string parameterKey = GenerateParameterKey(characterKey, parameterType);
+        string parameterKey = GenerateParameterKey(characterID, parameterType);
         // Each call writes to the file of the current SlotID, so change SlotID before saving to
         // target another slot.
-        ES3Settings settings = new ES3Settings(SaveFileName);
-        ES3.Save(parameterKey, value, settings);
+        ES3.Save(parameterKey, value, CreateSlotSettings());
     }
 
     /// <summary>
@@ -133,11 +139,9 @@
         bool defaultValue = false
         )
     {
-        string characterKey = characterID.ToString();
-        string parameterKey = GenerateParameterKey(characterKey, parameterType);
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        string parameterKey = GenerateParameterKey(characterID, parameterType);
         // Returns defaultValue when the key is absent from the slot file.
-        return ES3.Load(parameterKey, defaultValue, settings);
+        return ES3.Load(parameterKey, defaultValue, CreateSlotSettings());
     }
 
     /// <summary>
